LookUpColumnInfo lets a column have an upper width limit through MaxWidth, but the only lower limit is the fixed built-in one. A column that needs more room to stay readable can still be set much narrower, so calling code has to repeat its own floor on every Width assignment. Please add a public MinWidth property, 0 by default, that Width respects. Setting it should also widen a column that is currently too narrow. MaxWidth should win if the two conflict. The value must take part in copying, comparison and DPI scaling, and columns that never set it must behave as today.

The Width setter currently raises the incoming value to MinColumnWidth, then caps it at MaxWidth when MaxWidth is greater than 0, and only then compares it with the stored width. The upper bound therefore belongs to each column, while the lower bound is the same for every column. According to the comment above the setter, assigning 2 stores 5, and nothing on the column can make that floor higher. Callers do need one: the mask settings form wraps its Width assignment in Math.Max with a scaled 20, which is a per-column minimum kept outside the column.

I want MinWidth to sit beside MaxWidth as an ordinary layout property, with 0 meaning that only the built-in floor applies. Making MinColumnWidth itself configurable would be the wrong tool, because the value would then be shared by all columns instead of describing one of them. Adding a constructor parameter would also be awkward, since width limits are a refinement that most columns never need. A property with a default of 0 leaves every existing construction and assignment valid.

The clamping rule moves into a small private method, CoerceWidth, because two setters now need it. It takes the larger of MinColumnWidth and MinWidth as the floor and then applies MaxWidth if that is positive. Keeping MaxWidth last preserves the present order of the two steps, so a conflict has a defined answer: with MinWidth 120 and MaxWidth 100, any width assigned through the setter becomes 100. Throwing an exception for that combination would make the result depend on the order in which a designer or a form initializer assigns the two limits, and I prefer to avoid that.

For a concrete case, take a column whose Width is 80 and whose MaxWidth is 100. Today, assigning 30 stores 30, and assigning 2 stores 5. With MinWidth 60, both assignments store 60, while assigning 150 still stores 100. With MinWidth left at 0, the floor is the larger of 5 and 0, so the results are again 30, 5 and 100. The setter still compares after clamping, so assigning 30 to a column that is already at its minimum of 60 raises no Changed.

Setting MinWidth must also deal with a width that is already stored. If Width is 20 and MinWidth becomes 60, leaving 20 in place would make the property look ineffective until someone next assigns Width. I therefore raise the stored width in the MinWidth setter, through the field, so that only one Changed call covers both values. The setter takes the maximum of the current width and the coerced minimum, which means that it can widen a column but never narrow it. For example, a stored width of 200 with MaxWidth 100 stays 200 when MinWidth becomes 250, because the coerced minimum is only 100. Negative input becomes 0, and lowering MinWidth later does not shrink the column back.

The new value is part of the column's state, so Equal, Assign and ScaleProperties have to include it. If Equal ignored it, two columns with different minimums would count as identical. If ScaleProperties skipped it, the limit would stay in unscaled units while fWidth and fMaxWidth grow. Assign copies it directly next to the other widths, without going through the setter, so copying does not adjust the width along the way.

GetHash should reflect the same state as Equal. CalculateGeneric already receives ten arguments, and I would have to check whether it accepts another one, so I combine MinWidth with its result by exclusive or. Equal columns still produce equal hashes, and a MinWidth of 0 leaves the hash exactly as it is now.

Tests should pin the default of 0, the 30, 2 and 150 assignments above, the conflict where MaxWidth wins, and the single notification when MinWidth widens a column. They should also check that Assign carries the value, that Equal distinguishes columns differing only in MinWidth, and that scaling changes it together with the other widths. Code that writes the stored width without using the setter, such as restoring a saved popup layout, probably does not apply the new minimum. I leave that alone, because the request concerns the limits that the property setters enforce.

@@ -118,10 +118,12 @@
             return 
                 fFormat.FormatType == source.fFormat.FormatType && fFormat.FormatString == source.fFormat.FormatString &&
                 fWidth == source.fWidth && fMaxWidth == source.fMaxWidth && fFieldName == source.fFieldName && fCaption == source.fCaption &&
+                fMinWidth == source.fMinWidth &&
                 fAlignment == source.fAlignment && fColumnFlags == source.fColumnFlags && allowSort == source.allowSort && fSortOrder == source.fSortOrder;
         }
         internal int GetHash() {
-            return HashCodeHelper.CalculateGeneric((int)fFormat.FormatType, fFormat.FormatString, fWidth, fMaxWidth, fFieldName, fCaption, (int)fAlignment, (int)fColumnFlags, (int)allowSort, (int)fSortOrder);
+            // A MinWidth of 0 leaves the combined hash unchanged.
+            return fMinWidth ^ HashCodeHelper.CalculateGeneric((int)fFormat.FormatType, fFormat.FormatString, fWidth, fMaxWidth, fFieldName, fCaption, (int)fAlignment, (int)fColumnFlags, (int)allowSort, (int)fSortOrder);
         }
         /// <summary>
         /// Copies every compared field and then raises a single Changed, rather than one per
@@ -131,6 +133,7 @@
             if(source == null) return;
             this.fFormat.Assign(source.fFormat);
             this.fWidth = source.Width;
+            this.fMinWidth = source.MinWidth;
             this.fMaxWidth = source.MaxWidth;
             this.fFieldName = source.FieldName;
             this.fCaption = source.Caption;
@@ -141,11 +144,12 @@
             Changed();
         }
         /// <summary>
-        /// Scales the stored widths directly for DPI. The setters and their MinColumnWidth and
-        /// MaxWidth clamps are skipped, and no change is raised.
+        /// Scales the stored widths directly for DPI. The setters and their MinColumnWidth,
+        /// MinWidth and MaxWidth clamps are skipped, and no change is raised.
         /// </summary>
         protected internal virtual void ScaleProperties(DevExpress.Utils.DPI.ScaleHelper scaleHelper) {
             this.fWidth = scaleHelper.ScaleHorizontal(fWidth);
+            this.fMinWidth = scaleHelper.ScaleHorizontal(fMinWidth);
             this.fMaxWidth = scaleHelper.ScaleHorizontal(fMaxWidth);
         }
         internal bool IsImageColumn => (fColumnFlags & ColumnFlags.Image) == ColumnFlags.Image;
@@ -235,13 +239,37 @@
         public int Width {
             get { return fWidth; }
             // The value is clamped before comparing, so Changed fires only if the clamped width
-            // differs. Example: with MaxWidth 100, setting 150 stores 100 and setting 2 stores 5.
-            // A MaxWidth of 0 means no upper limit.
-            set {
-                value = Math.Max(MinColumnWidth, value);
-                if(MaxWidth > 0) value = Math.Min(MaxWidth, value);
+            // differs. Example: with MaxWidth 100 and no MinWidth, setting 150 stores 100 and
+            // setting 2 stores 5. A MaxWidth of 0 means no upper limit.
+            set {
+                value = CoerceWidth(value);
                 if(value == Width) return;
                 fWidth = value;
+                Changed();
+            }
+        }
+        private int fMinWidth;
+        /// <summary>
+        /// MaxWidth is applied last, so it wins when MinWidth is greater than MaxWidth.
+        /// </summary>
+        int CoerceWidth(int width) {
+            width = Math.Max(Math.Max(MinColumnWidth, MinWidth), width);
+            return MaxWidth > 0 ? Math.Min(MaxWidth, width) : width;
+        }
+        [
+        DefaultValue(0),
+        DXCategory(CategoryName.Layout),
+        Description("Gets or sets the minimum width of the current column.")
+        ]
+        public int MinWidth {
+            get { return fMinWidth; }
+            // 0 means that only MinColumnWidth limits the width. A column that is too narrow is
+            // widened here, but never narrowed, and a single Changed covers both values.
+            set {
+                value = Math.Max(0, value);
+                if(value == MinWidth) return;
+                fMinWidth = value;
+                fWidth = Math.Max(fWidth, CoerceWidth(value));
                 Changed();
             }
         }
